Entering fixed asset links with the keyboard is slow. The two description columns can't be edited, yet they still take focus, Tab and Enter stop on them, and they look like every other editable cell. There is no visible row for typing a new link, so a user has to find the navigator's append button first. The account lookups also don't make it clear that you can type an account number and have it filled in. Working through the grid row by row should only touch the two account number cells, with the read-only descriptions plainly marked.

The grid view is set up with little beyond its column list. It hides the group panel and nothing more. The four columns alternate between an editable account number with a lookup editor (AssetAccNo, AssetDeprnAccNo) and a description (AssetDesc, AssetDeprnDesc). The descriptions set OptionsColumn.AllowEdit to false and ReadOnly to true. Those two flags stop editing, but the cell can still receive focus, so keyboard navigation passes through it. Nothing in the appearance settings sets those cells apart from the editable ones either.

The cause is that the read-only state is only half expressed. AllowEdit and ReadOnly stop changes. AllowFocus and TabStop are what decide whether navigation visits the cell, and neither is set. On the grid side, OptionsNavigation is left at its defaults. That means Enter opens or closes the editor in place instead of moving on. There is also no new-item row, so adding a link depends on UseEmbeddedNavigator and a mouse click on its append button.

I am keeping this to the designer layout rather than handling key events in the code-behind. Hooking KeyDown to skip columns by hand would repeat what the grid options already do, and it would break as soon as someone reorders the columns. The options travel with the columns themselves. I also leave the existing AllowEdit and ReadOnly flags in place. They still guard against clipboard edits, and the new flags add to them rather than replace them.

For the grid view I turn on NewItemRowPosition Bottom, so an empty row always waits under the data. I turn on AutoFocusNewRow, so typing into that row focuses the newly created record. I turn on EnterMoveNextColumn, so Enter advances like Tab. The embedded navigator stays as it is, and both ways of adding a row keep working.

For each description column I set OptionsColumn.AllowFocus and OptionsColumn.TabStop to false. I give AppearanceCell a BackColor of SystemColors.Control with UseBackColor enabled, so the cells read as display-only in the standard system colour. For each lookup repository item I set ImmediatePopup to true and SearchMode to AutoComplete. I also set TextEditStyle to Standard, stated explicitly so typing into the cell works whatever the resource file or library default would otherwise give. These lines come after resources.ApplyResources for each component, so they take effect over anything the resources set for the same properties.

Take one example. The focus sits on AssetAccNo in the first row, and the user presses Tab. Today the focus moves to AssetDesc, a cell that can't be changed, and it takes a second Tab to reach AssetDeprnAccNo. With the new settings the first Tab, or Enter, lands on AssetDeprnAccNo directly. From there the next keystroke wraps to AssetAccNo of the following row. Take a second example: a user starts typing an account number into an empty grid. Today there is no row to type into until the navigator appends one. With the new-item row at the bottom, typing there creates the row and focuses it. The lookup popup then opens as they type and completes the number as far as the list allows. The list is probably bound to account numbers in the code-behind.

A few edge cases need thought. The description values are probably filled in by code once an account number is chosen, and AllowFocus false does not block that, since it only affects user navigation. Clicking a description cell with the mouse now leaves the focus on the row's current editable cell, which is the intent. The new-item row only commits when the user moves off it, so the save path probably still sees exactly the rows it sees today. That path is the sbtnSave click handler with its OK DialogResult and the Closing handler. Nothing about the constructor taking an AccountCommand, or how FormAccountMaintenance opens the form in a using block, changes.

A test should pin down two things. Tab and Enter from AssetAccNo must land on AssetDeprnAccNo, and the description columns must report AllowFocus false. A manual check should confirm that typing into the bottom row creates exactly one record, and that cancelling the form still discards it through the existing Cancel path.

@@ -69,6 +69,9 @@
             this.colAssetDeprnDesc});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsNavigation.AutoFocusNewRow = true;
+            this.gridView1.OptionsNavigation.EnterMoveNextColumn = true;
+            this.gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             // 
             // colAssetAccNo
@@ -83,15 +86,22 @@
             resources.ApplyResources(this.repItemLuEdtAssetAccNo, "repItemLuEdtAssetAccNo");
             this.repItemLuEdtAssetAccNo.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("repItemLuEdtAssetAccNo.Buttons"))))});
+            this.repItemLuEdtAssetAccNo.ImmediatePopup = true;
             this.repItemLuEdtAssetAccNo.Name = "repItemLuEdtAssetAccNo";
+            this.repItemLuEdtAssetAccNo.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            this.repItemLuEdtAssetAccNo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             // 
             // colAssetDesc
             // 
             resources.ApplyResources(this.colAssetDesc, "colAssetDesc");
+            this.colAssetDesc.AppearanceCell.BackColor = System.Drawing.SystemColors.Control;
+            this.colAssetDesc.AppearanceCell.Options.UseBackColor = true;
             this.colAssetDesc.FieldName = "AssetDesc";
             this.colAssetDesc.Name = "colAssetDesc";
             this.colAssetDesc.OptionsColumn.AllowEdit = false;
+            this.colAssetDesc.OptionsColumn.AllowFocus = false;
             this.colAssetDesc.OptionsColumn.ReadOnly = true;
+            this.colAssetDesc.OptionsColumn.TabStop = false;
             // 
             // colAssetDeprnAccNo
             // 
@@ -105,15 +115,22 @@
             resources.ApplyResources(this.repItemLuEdtAssetDeprnAccNo, "repItemLuEdtAssetDeprnAccNo");
             this.repItemLuEdtAssetDeprnAccNo.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("repItemLuEdtAssetDeprnAccNo.Buttons"))))});
+            this.repItemLuEdtAssetDeprnAccNo.ImmediatePopup = true;
             this.repItemLuEdtAssetDeprnAccNo.Name = "repItemLuEdtAssetDeprnAccNo";
+            this.repItemLuEdtAssetDeprnAccNo.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            this.repItemLuEdtAssetDeprnAccNo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             // 
             // colAssetDeprnDesc
             // 
             resources.ApplyResources(this.colAssetDeprnDesc, "colAssetDeprnDesc");
+            this.colAssetDeprnDesc.AppearanceCell.BackColor = System.Drawing.SystemColors.Control;
+            this.colAssetDeprnDesc.AppearanceCell.Options.UseBackColor = true;
             this.colAssetDeprnDesc.FieldName = "AssetDeprnDesc";
             this.colAssetDeprnDesc.Name = "colAssetDeprnDesc";
             this.colAssetDeprnDesc.OptionsColumn.AllowEdit = false;
+            this.colAssetDeprnDesc.OptionsColumn.AllowFocus = false;
             this.colAssetDeprnDesc.OptionsColumn.ReadOnly = true;
+            this.colAssetDeprnDesc.OptionsColumn.TabStop = false;
             // 
             // imageList1
             //
